When a caller passes its own repositories to SwissdecServicesRepositories, the object uses them but never disposes them, and there is no way to ask for anything else. Code that builds a channel repository only to hand it over must keep a second reference and dispose it afterwards, in the right order. Let the caller choose, at construction, to hand over the supplied repositories among the eight this class keeps itself, so that they are disposed with it and channels are still registered last. The error monitor and store service repositories are outside this choice. Existing calls must behave as today.

The constructor takes ten optional repositories. Two of them, the error monitor and the store service repository, go straight to the base constructor; the other eight are kept in properties here. Each of those eight falls back to a new instance when its argument is null, and a run of null checks then decides which ones are added to Disposable. The test is always the same: the argument was null, so the object was created here, so it is disposed here.

That rule ties two separate questions together, namely who created a repository and who should clean it up. For a caller that shares a channel repository between several objects, the present answer is right. For a caller that builds one configured channel repository, passes it in and never needs it again, the answer is awkward: it has to hold on to the reference and dispose it after this object, because the consumer services use those channels. The class already knows that order and follows it for its own instances, but offers no way to apply it to supplied ones.

I want one explicit switch on the constructor, off by default. I add it as a last optional boolean parameter, takeOwnership, and widen each of the eight conditions to "argument is null, or ownership is taken". Being last, it leaves every positional and named argument in use today where it is. The parameterless construction that the application and the cabinet store tests rely on compiles as before and gets false, which leaves each condition with its old value. An assembly built against the old signature does need recompiling, as with any added optional parameter.

I considered letting callers add things to Disposable themselves after construction. That would put a supplied channel repository after whatever is already registered, which is fine for channels but wrong for a supplied consumer service repository, since the channels created here would then already stand before it. Deciding inside the existing checks keeps one fixed sequence, whichever mixture of supplied and created repositories arrives. A separate flag for each repository would be finer grained, but it would nearly double an already long parameter list for a need that is normally all or nothing.

Take a caller that supplies only a channel repository, called channels. Under the present lines grpcChannelRepository == null is false, so channels is not registered, while the other seven arguments are null and their new instances are. With takeOwnership set to true the same call registers all eight, and channels is the last of them. With the parameter left out, the result is again seven, exactly as now.

Take next a caller that supplies both a consumer service repository and a channel repository. Today neither is registered and six created ones are. With ownership taken, the consumer service repository is registered seventh and the channel repository eighth, so the dependency the comment describes holds for supplied instances too. If nothing is supplied, turning the switch on changes nothing: every null check is already true, and each repository is still added exactly once, because the two conditions are joined in a single test.

The switch cannot honestly promise anything about the error monitor and store service repositories. Their lifetime is settled in the base class, and registering them here could conflict with whatever it does; how it treats supplied instances is still to be checked there. I therefore limit the option to the eight repositories and say so in the constructor's documentation, so that nobody passing a store service repository with the switch on assumes it has been handed over.

There is also the moment at which ownership moves. All the properties are assigned before the first registration, and creating a default repository could in principle throw. In that case the caller receives no object, and its supplied repositories have not been registered anywhere, so they are still its own to dispose. I state that the handover takes effect once construction succeeds. I also note that an instance shared with another owner should not be handed over, because it would be disposed while the other owner may still be using it.

Several comments become false or incomplete with this. The file header says flatly that a supplied repository stays the caller's to dispose, the comment above the checks says only repositories created here are registered, and the Items summary says a supplied repository is not disposed with this object. Each needs to allow for the new choice. What Items yields does not change, since ownership has no bearing on what a repository contributes.

A test should pin down three things with a disposable fake for a supplied repository: by default it is left alone when this object is disposed; with takeOwnership it is disposed; and when fake consumer service and channel repositories are both handed over, the consumer service one goes first. That last check depends on Disposable working through its entries in the order they were added, which the existing comment already relies on and which is probably how it behaves.

@@ -1,8 +1,10 @@
 /*
  * Collects the repositories that share gRPC channels and the services built on them, on top of the
  * store repositories of the base class. A repository the caller passes in is used as given and
- * stays the caller's to dispose. One left out is created here and registered for disposal with
- * this object. Items exposes the base items followed by what each of the eight repositories
+ * stays the caller's to dispose, unless the caller asks this object to take ownership of the
+ * supplied ones among the eight kept here. One left out is created here and registered for
+ * disposal with this object. Items exposes the base items followed by what each of the eight
+ * repositories
  * contributes.
  */
 using System.Collections.Generic;
@@ -21,7 +23,16 @@
 		/// Only the error monitor and store service repositories go to the base constructor; the
 		/// other eight are kept here.
 		/// </summary>
-		public SwissdecServicesRepositories(IGrpcClientChannelRepository grpcChannelRepository = null, IConsumerServiceRepository consumerServiceRepository = null, ICompletionServiceRepository completionServiceRepository = null, IResultIntegrationServiceRepository resultIntegrationServiceRepository = null, IErrorMonitorRepository errorMonitorRepository = null, IStoreServiceRepository storeServiceRepository = null, IEivServiceRepository eivServiceRepository = null, IPivService2Repository pivService2Repository = null, IPaulServiceRepository paulServiceRepository = null, ISuaServiceRepository suaServiceRepository = null) : base(errorMonitorRepository, storeServiceRepository: storeServiceRepository)
+		/// <remarks>
+		/// By default a supplied repository stays the caller's to dispose. When
+		/// <paramref name="takeOwnership"/> is true, the supplied ones among the eight kept here
+		/// are disposed with this object, in the same order as those it creates. The error monitor
+		/// and store service repositories are not affected; the base class settles their lifetime.
+		/// Ownership passes only once construction has succeeded: if the constructor throws, the
+		/// supplied repositories are still the caller's to dispose. Do not hand over a repository
+		/// that another owner still uses.
+		/// </remarks>
+		public SwissdecServicesRepositories(IGrpcClientChannelRepository grpcChannelRepository = null, IConsumerServiceRepository consumerServiceRepository = null, ICompletionServiceRepository completionServiceRepository = null, IResultIntegrationServiceRepository resultIntegrationServiceRepository = null, IErrorMonitorRepository errorMonitorRepository = null, IStoreServiceRepository storeServiceRepository = null, IEivServiceRepository eivServiceRepository = null, IPivService2Repository pivService2Repository = null, IPaulServiceRepository paulServiceRepository = null, ISuaServiceRepository suaServiceRepository = null, bool takeOwnership = false) : base(errorMonitorRepository, storeServiceRepository: storeServiceRepository)
 		{
 						this.GrpcChannelRepository = grpcChannelRepository ?? new GrpcChannelRepository();
 			this.ConsumerServiceRepository = consumerServiceRepository ?? new ConsumerServiceRepository();
@@ -31,45 +42,46 @@
 			this.EivServiceRepository = eivServiceRepository ?? new EivServiceRepository();
 			this.PaulServiceRepository = paulServiceRepository ?? new PaulServiceRepository();
 			this.SuaServiceRepository = suaServiceRepository ?? new SuaServiceRepository();
-			// The null checks test the arguments, not the properties, so only repositories created
-			// here are registered; the channel repository is added last, after the consumer
-			// service repository whose services use its channels.
-			if (suaServiceRepository == null)
+			// The null checks test the arguments, not the properties, so without takeOwnership
+			// only repositories created here are registered; with it, the supplied ones are
+			// registered too, each in its usual place. Either way the channel repository comes
+			// last, after the consumer service repository whose services use its channels.
+			if (suaServiceRepository == null || takeOwnership)
 			{
 				this.Disposable.Add(this.SuaServiceRepository);
 			}
 
-			if (paulServiceRepository == null)
+			if (paulServiceRepository == null || takeOwnership)
 			{
 				this.Disposable.Add(this.PaulServiceRepository);
 			}
 
-			if (eivServiceRepository == null)
+			if (eivServiceRepository == null || takeOwnership)
 			{
 				this.Disposable.Add(this.EivServiceRepository);
 			}
 
-			if (pivService2Repository == null)
+			if (pivService2Repository == null || takeOwnership)
 			{
 				this.Disposable.Add(this.PivService2Repository);
 			}
 
-			if (resultIntegrationServiceRepository == null)
+			if (resultIntegrationServiceRepository == null || takeOwnership)
 			{
 				this.Disposable.Add(this.ResultIntegrationServiceRepository);
 			}
 
-			if (completionServiceRepository == null)
+			if (completionServiceRepository == null || takeOwnership)
 			{
 				this.Disposable.Add(this.CompletionServiceRepository);
 			}
 
-			if (consumerServiceRepository == null)
+			if (consumerServiceRepository == null || takeOwnership)
 			{
 				this.Disposable.Add(this.ConsumerServiceRepository);
 			}
 
-			if (grpcChannelRepository == null)
+			if (grpcChannelRepository == null || takeOwnership)
 			{
 				this.Disposable.Add(this.GrpcChannelRepository);
 			}
@@ -94,8 +106,8 @@
 
         /// <summary>
         /// Appends the eight repositories' contributions after the base items, channels first; a
-        /// caller-supplied repository appears here too, although it is not disposed with this
-        /// object.
+        /// caller-supplied repository appears here too, whether or not this object took ownership
+        /// of it.
         /// </summary>
         protected override IEnumerable<object> Items
 			=> base.Items.Concat(this.GrpcChannelRepository)
